The pie chart always prints slice labels with a fixed ".00" percentage format, which shows values under 1% without a leading digit (".50%"), and it cannot hide the labels and leader lines at all. Callers need to choose the percentage format and to turn the slice labels off, for example on small charts where labels crowd the pie. Default output must stay as it is.

Today, for every slice with a positive Value, the drawing loop draws a leader line from 10 pixels inside the rim to 20 pixels outside it. It then prints the value as a percentage. The format is hard-coded: `(item.Value * 100.0f).ToString(".00")`. That gives "25.00%" for 0.25, but ".50%" for 0.005, because the ".00" pattern has no integer placeholder. The only thing that guards the leader line and label is `item.Value > 0`, so a caller has no way to hide them. With a small radius, or many thin slices, the labels pile on top of each other and there is nothing the caller can do about it.

I will add two public fields next to the other appearance settings. `ShowLabels` defaults to true, and `LabelFormat` defaults to ".00", so a chart nobody configures draws exactly the same pixels. The label guard becomes `ShowLabels && item.Value > 0`, which drops both the leader line and the text together. The fill and outline pass stays untouched, so slices and their shadows look the same. The format string goes straight into `ToString`, which still uses the current culture as before. An empty or null format falls back to the general numeric format, so it cannot throw. I considered one enum of label modes, but a plain format string is more flexible. It also matches how the file already exposes settings as simple public fields.

I keep the horizontal offset `xoff` based on the "00.00%" sample measurement. That measurement also drives the legend row height and the swatch size. Re-measuring each label would move the default labels by a pixel or so, and I don't want that. The cost is that a much shorter format such as "0" sits slightly left of the leader line end. That is acceptable, and the existing comment about centring on the sample text stays accurate. The comment above the DrawString call describes the fixed ".00" behaviour, so it has to be rewritten around LabelFormat.

SaveToDataSet and LoadFromDataSet write and read typed dataset columns. Adding columns would change the stored format. So the new fields are not persisted, and a chart rebuilt from a dataset gets the defaults: labels on, ".00". Existing saved data keeps loading unchanged. The round-trip tests compare Name, Width and Font, which these fields do not touch.

Some examples. For Value 0.005, the present code prints ".50%". With LabelFormat "0.00" it prints "0.50%", and with "0" it prints "1%". For Value 0.25 with the defaults, the label stays "25.00%" at the same position. With ShowLabels false, a single 1.0 item draws only its shadow, the filled circle and its outline, with no leader line from the rim. A test should check this: render a chart with LegendWidth 0 and BorderWidth 0, sample a pixel just outside the pie along the leader direction at six o'clock, and assert it is not the text colour. It should also check that the default chart still draws there.

@@ -90,6 +90,14 @@
         /// Text font
         /// </summary>
         public Font Font = new Font("Tahoma", 8.0F);
+        /// <summary>
+        /// Draw leader lines and percentage labels on the slices, set false to hide them
+        /// </summary>
+        public bool ShowLabels = true;
+        /// <summary>
+        /// Numeric format for the percentage labels, for example "0.0" or "0"
+        /// </summary>
+        public string LabelFormat = ".00";
         /// <summary>
         /// Pie items of class PieChartItem
         /// </summary>
@@ -316,7 +324,9 @@
                                     c.X - radius, c.Y - radius,
                                     radius * 2, radius * 2,
                                     cstart, cangle);
-                                if (item.Value > 0)
+                                // Leader line and label are both left out when ShowLabels is
+                                // false; the slice itself is drawn either way.
+                                if (ShowLabels && item.Value > 0)
                                 {
                                     // The leader line runs along the middle angle from 10 pixels
                                     // inside the rim to 20 pixels outside it. The label is drawn
@@ -327,10 +337,11 @@
                                         new Point((int)(c.X + (radius + textpadx) * Math.Cos(ct / 180.0 * Math.PI)),
                                                    (int)(c.Y + (radius + textpady) * Math.Sin(ct / 180.0 * Math.PI)))
                                         );
-                                    // The fraction is printed as a percentage with two decimals:
-                                    // 0.25 becomes "25.00%". With the ".00" format, a value under
-                                    // 1% has no leading digit, so 0.005 shows as ".50%".
-                                    g.DrawString((item.Value * 100.0f).ToString(".00") + "%", Font,
+                                    // The fraction is printed as a percentage in LabelFormat. The
+                                    // default ".00" turns 0.25 into "25.00%" and, having no
+                                    // leading digit, shows 0.005 as ".50%"; "0.00" gives "0.50%".
+                                    // LabelFormat is not saved to the dataset.
+                                    g.DrawString((item.Value * 100.0f).ToString(LabelFormat) + "%", Font,
                                         new SolidBrush(TextColor),
                                         (int)(c.X + (radius + textpadx) * Math.Cos(ct / 180.0 * Math.PI)) + xoff,
                                         (int)(c.Y + (radius + textpady) * Math.Sin(ct / 180.0 * Math.PI)) + yoff
